The note on financial assets held for trading only ever covers one built-in section of the chiffrier. When part of those assets sits under another section, its sub-lines are missing from the note and nothing lets the code that builds the note include them. Let that code name further sections when it creates the provider. Their sub-lines should appear in the same item row as the built-in section's, and the row should refresh when lines change in any covered section. A section named twice must count once. Creating the provider without arguments must behave exactly as it does today.

The note is tied to a single section through the constant _SECTIONS, whose value is "s118000". That constant feeds two things. GetItems passes it to Chiffrier.GetLignesFormula to obtain the lines, and the item row uses it as the key of the handler whose LignesChanged event triggers a rebuild. No constructor argument or setting can widen that choice, so an entity that keeps some of these assets under another section gets a note that leaves them out.

The present code is already half ready for more. GetLignesFormula receives a string array, and here the array simply has one element. The subscription side is the narrow part, because Chiffrier.Handler takes one code at a time. If I only lengthened the array, sub-lines from a second section would appear on the first build, but a change to that section's lines would not refresh the row. Both sides therefore have to read the same list, and that is the core of the design.

I keep _SECTIONS as the section that every instance covers and add an instance field, sections, that holds the full list. The built-in code goes first, followed by whatever the caller supplies. Letting the caller replace the built-in section would be more flexible, but this class exists for one specific note, and a caller who forgot the usual code would silently lose the main content. Adding to the list is the safer meaning.

The extra codes come in through a second constructor. A public static property would look consistent with the way the services are supplied, but it is the wrong place for two reasons. The setting would be shared by every instance. The program also hands this class to InjectDependencies as a type argument in both its start-up code and its loader, and that call probably fills the static properties from known services, so a static property of a plain string type could confuse it. A constructor argument stays clear of that mechanism.

The parameterless constructor has to remain, since it is how the provider is created today. It now delegates with an empty array, which leaves "s118000" as the only entry. The new constructor takes a params array, so a caller can write one code or several directly. A call with no arguments still binds to the parameterless constructor, because C# prefers it over the expanded params form. If some part of the program picks a constructor by reflection, that choice still has to be checked, although a plain parameterless creation keeps working.

Order inside the new constructor matters. The note is built by initialize, which calls GetItems, and GetItems reads the list straight away. The field must therefore be set before initialize runs, and I set it as the first step. Building a fresh array there also means that a caller who later alters the array it passed in does not alter the note, so the subscribed sections and the requested lines cannot drift apart.

Repeated codes need care. Without any treatment, a section given twice would have its handler subscribed twice, so one change would trigger two rebuilds, and its lines might also be fetched twice, which would inflate the amounts. Applying Distinct to the combined list removes both risks at once, and it also covers a caller who passes the built-in code explicitly. The comparison is the ordinary string one, so codes that differ in case count as different. That seems right for identifiers of this form.

Two inputs make this concrete. With no arguments, the present code requests lines for an array holding "s118000" and subscribes to that one handler, and the new code does the same through a list of one entry. With the invented arguments "s119000", "s118000" and "s119000", nothing can be expressed today, as no constructor accepts them. Under the new code the list becomes "s118000" then "s119000", the lines are requested for both, and exactly two handlers are subscribed.

Register and Unregister become small loops over the same field. Each still looks the handler up at the moment it subscribes or unsubscribes, as the existing comment describes, so I preserve that habit and only repeat it per section. Because the list never changes after construction, unsubscribing visits precisely the sections that subscribing visited, and no handler is left attached.

Mapping lines to items needs no change: each line still expands into one TroisColonnesFormulas per sub-line, whatever section it comes from. The lines of all sections go through one ItemsSorter, which probably decides their final order, so I promise callers no grouping by section. The totals are described as summing the Courant and Precedent columns of the items, so they should take in the additional sub-lines without further work, and a test should confirm it.

Several comments would become untrue if left alone. The opening description speaks of one section, the text on _SECTIONS says it is the handler key, and the remark in GetItems says that an empty section gives an empty row set. With several sections, one empty section merely contributes nothing, and the row set is empty only when none of them has a sub-line. I reword each of these along with the behaviour.

A test should pin down the default first: no arguments, one section requested, one handler subscribed. Next, an instance with one additional section should show the sub-lines of both sections and rebuild when either raises LignesChanged. A third case should pass duplicates, including the built-in code, and expect each sub-line and each subscription once. A last one should unsubscribe and verify that neither handler keeps a reference. What Handler does with a code unknown to the chiffrier still has to be checked, and I leave that behaviour to it.

@@ -2,10 +2,12 @@
  * Builds the formula set for the note on financial assets held for trading
  * (NC_Actifs_Financiers_Fins_Transaction). Its structure matches the other asset notes: the
  * activation comes from the title checkbox, the header shows the note number and years, there is
- * one item row per sub-line of section _SECTIONS, and the Courant and Precedent columns are
- * totalled. Unlike a direct sub-line row, each item here is a TroisColonnesFormulas object. That
- * object holds the label and amount formulas already bound to its sub-line, so the row's cells
- * only read its properties. The static services must be set before construction.
+ * one item row per sub-line of the covered sections, and the Courant and Precedent columns are
+ * totalled. Section _SECTIONS is always covered; a second constructor accepts further sections
+ * when part of these assets is kept elsewhere. Unlike a direct sub-line row, each item here is a
+ * TroisColonnesFormulas object. That object holds the label and amount formulas already bound to
+ * its sub-line, so the row's cells only read its properties. The static services must be set
+ * before construction.
  */
 using ZENBELIO.Documents.Etats;
 using ZENBELIO.Core.Documents.Etats.Formulas;
@@ -17,10 +19,17 @@
     public class NC_Actifs_Financiers_Fins_TransactionFormulasProvider
     {
         /// <summary>
-        /// Used both as the source section for the lines and as the key of the handler whose
-        /// LignesChanged event refreshes the item row.
+        /// The section that every instance covers. It is always the first entry of sections,
+        /// whatever the caller adds.
         /// </summary>
         private static readonly string _SECTIONS = "s118000";
+
+        /// <summary>
+        /// All the sections this instance covers, each one once. Used both as the source sections
+        /// for the lines and as the keys of the handlers whose LignesChanged events refresh the
+        /// item row.
+        /// </summary>
+        private readonly string[] sections;
 
         private readonly FormulasProvider provider;
 
@@ -36,8 +45,31 @@
 
         public static ZENBELIO.Core.Documents.Etats.Formulas.OrderFormulas Orders { get; set; }
 
+        /// <summary>
+        /// Builds the note on section _SECTIONS alone.
+        /// </summary>
         public NC_Actifs_Financiers_Fins_TransactionFormulasProvider()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Builds the note on section _SECTIONS and on further sections of the chiffrier. Their
+        /// sub-lines join the same item row, so both totals include them.
+        /// </summary>
+        /// <param name="sectionsSupplementaires">
+        /// Codes of the sections to add, in the same form as _SECTIONS. A code that is repeated,
+        /// or that names _SECTIONS itself, counts once.
+        /// </param>
+        public NC_Actifs_Financiers_Fins_TransactionFormulasProvider(params string[] sectionsSupplementaires)
+        {
+            // The sections are fixed before initialize runs, because it builds the item source
+            // from them. The new array keeps later changes to the caller's array out of the note.
+            this.sections = new string[] { _SECTIONS }
+                .Concat(sectionsSupplementaires)
+                .Distinct()
+                .ToArray();
+
             this.provider = new FormulasProvider();
 
             this.initialize();
@@ -66,14 +98,26 @@
             // called again on every refresh.
             var items = GetItems();
 
-            // The row is rebuilt when the section's lines change; the handler is looked up again
-            // on each subscribe and unsubscribe.
+            // The row is rebuilt when the lines of any covered section change; each handler is
+            // looked up again on each subscribe and unsubscribe.
             this.provider.SetRow("Main.Actifs.Item"
                 , new Items<ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier.TroisColonnesFormulas>
                 {
                     Method = items.GetItems,
-                    Register = h => Chiffrier.Handler(_SECTIONS).LignesChanged += h,
-                    Unregister = h => Chiffrier.Handler(_SECTIONS).LignesChanged -= h,
+                    Register = h =>
+                    {
+                        foreach (var section in this.sections)
+                        {
+                            Chiffrier.Handler(section).LignesChanged += h;
+                        }
+                    },
+                    Unregister = h =>
+                    {
+                        foreach (var section in this.sections)
+                        {
+                            Chiffrier.Handler(section).LignesChanged -= h;
+                        }
+                    },
                 });
 
             // The cells only read properties whose formulas were bound per sub-line when the
@@ -92,17 +136,17 @@
         }
 
         /// <summary>
-        /// Chains two steps: an ItemsSorter over the section's line formula supplies the lines.
+        /// Chains two steps: an ItemsSorter over the covered sections' line formula supplies the lines.
         /// Then each line expands into one TroisColonnesFormulas per sub-line, keyed by
         /// NoLigneUnique, carrying its label, current amount and comparative amount formulas.
         /// </summary>
         private ZENBELIO.Core.Documents.Etats.Formulas.Utilities.ItemsMapper<ZENBELIO.Data.Chiffrier.ILigne, ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier.TroisColonnesFormulas> GetItems()
         {
-            // A line without sub-lines produces no items, and an empty section produces an empty
-            // row set.
+            // A line without sub-lines produces no items, and an empty section contributes none.
+            // The row set is empty only when every covered section is.
             return new ZENBELIO.Core.Documents.Etats.Formulas.Utilities.ItemsMapper<ZENBELIO.Data.Chiffrier.ILigne, ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier.TroisColonnesFormulas>(
                 new ZENBELIO.Core.Documents.Etats.Formulas.Utilities.ItemsSorter<ZENBELIO.Data.Chiffrier.ILigne>(
-                        Chiffrier.GetLignesFormula(new string[] { _SECTIONS })).GetItems,
+                        Chiffrier.GetLignesFormula(this.sections)).GetItems,
                 i => i.SousLignes.Select(
                        sl => new ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier.TroisColonnesFormulas(sl.NoLigneUnique)
                    {
